When one listener throws during an emit, the listeners after it in the same emit are never called. This is worst for listeners added with once: they are taken off the list before the calls start. If an earlier listener fails, they are lost without ever running.

Every listener registered for an event should run on each emit, whatever an earlier one does. Failures must still reach the caller, not be swallowed. A single failure should surface as the same exception it is today. Several failures from one emit should be reported together.

Today `emit` works in two steps. Under the lock it copies the event's entries into `toCall` and removes every entry whose `once` flag is set. After leaving the lock it loops over the copy and calls each `listener(data)` directly. Nothing guards those calls, so the first exception ends the loop and goes straight to the caller. Every listener after it in the snapshot is skipped for that emit.

For ordinary listeners the damage is one missed delivery. For once-listeners it is permanent. `RemoveAll(e => e.once)` has already run before any listener is invoked, so a once-listener placed after a failing listener is neither called nor kept. It just disappears. The class comment promises that a once-listener is "dropped before its first call". Here it is dropped and the first call never comes.

Take an example. Listener A is added with `on` and throws InvalidOperationException. Listener B is added after it with `once`. Calling `emit("data", x)` snapshots [A, B], removes B from the stored list, calls A, and propagates the InvalidOperationException. B is never called. A later `emit("data", y)` calls only A and throws again. `hasListeners("data")` still returns true because A is there, which hides the fact that B is gone.

I want every listener in the snapshot to run, and I still want failures to reach the caller. Swallowing them would make a broken listener invisible. That would be worse than the current behaviour. So each call goes inside its own try/catch, and the caught exceptions go into a list. The list is created lazily, so an emit with no failures allocates nothing extra. After the loop, if anything was collected, the failures are thrown.

How to throw them matters for callers. I can see that `EStream` forwards `emit` and `emitAsync` unchanged to its `EventEmitter<object>`. Stream code probably catches the specific exception types its listeners raise. Wrapping even a single failure in an AggregateException would break those catch blocks. So when exactly one listener fails, I rethrow that same exception through `ExceptionDispatchInfo.Capture(...).Throw()`. The type is unchanged and the original stack trace is kept, not reset to the rethrow site.

Only when two or more listeners fail do I throw an AggregateException. Its message names the event and its inner exceptions hold the failures in listener order. With A and B above both throwing, the caller gets one AggregateException whose `InnerExceptions` has two entries, A's first. The single-failure example gives this under the new code: A throws, B still runs and receives x, and then the same InvalidOperationException from A reaches the caller with its original trace. That multi-failure case is the one caller-visible difference besides the later listeners now running. Today it surfaces only the first exception.

I considered routing failures to an "error" event instead, as some emitters do. That would invent a naming convention the interface does not have. Listeners of such an event take a `T`, not an exception, so the types do not fit. Catching and logging is out for the reason above. Rethrowing after all listeners have run keeps the contract close to what it is and fixes the loss.

Edge cases. Catching `Exception` will also catch things like OutOfMemoryException, but they are rethrown after the loop, not hidden, so they are only delayed. ThreadAbortException is re-raised by the runtime at the end of the catch anyway. Re-entrant emits from inside a listener keep working, since the lock is not held during the calls. `emitAsync` stays `Task.Run(() => emit(...))`, so its task faults with whatever `emit` throws. Awaiting it yields the single original exception or the AggregateException. The rethrow helper ends with an unconditional `throw` after the dispatch call. The compiler cannot tell that `Throw()` never returns, and the extra `throw` keeps the method honest. I add the `System.Runtime.ExceptionServices` import. I also document the behaviour on the interface's `emit` and `emitAsync` and extend the class comment.

A test should pin four things down. First, with a throwing `on` listener followed by a `once` listener, the once-listener is called on the first emit and is gone afterwards. Second, a single failure surfaces as its own type, not as an AggregateException. Third, two failures surface as one AggregateException with both inner exceptions in registration order. Fourth, an emit where nothing throws behaves exactly as before, including order of calls and removal of once-listeners.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace util {
@@ -9,7 +10,14 @@
     interface IEventEmitter<T> {
         void on(string eventName, Action<T> listener);
         void once(string eventName, Action<T> listener);
+        /// <summary>
+        /// Calls every listener of the event with data, in the order they were added. A listener
+        /// that throws does not stop the ones after it; the failure is thrown once all have run.
+        /// </summary>
         void emit(string eventName, T data);
+        /// <summary>
+        /// Runs emit on the thread pool. The task faults if any listener throws.
+        /// </summary>
         Task emitAsync(string eventName, T data);
         void removeListener(string eventName, Action<T> listener);
         void removeAllListener(string eventName);
@@ -18,7 +26,8 @@
 
     /// <summary>
     /// Keeps each event's listeners in the order they were added. A listener added with once is
-    /// dropped before its first call.
+    /// dropped before its first call. Every listener of an emit runs even if an earlier one throws;
+    /// a single failure is rethrown as it was, several are thrown together as an AggregateException.
     /// </summary>
     class EventEmitter<T> : IEventEmitter<T> {
         private class Entry {
@@ -53,9 +62,16 @@
                 toCall = entries.ToArray();
                 entries.RemoveAll(e => e.once);
             }
+            List<Exception> failures = null;
             foreach (Entry e in toCall) {
-                e.listener(data);
+                try {
+                    e.listener(data);
+                } catch (Exception ex) {
+                    if (failures == null) failures = new List<Exception>();
+                    failures.Add(ex);
+                }
             }
+            if (failures != null) throwFailures(eventName, failures);
         }
 
         public Task emitAsync(string eventName, T data) {
@@ -82,5 +98,12 @@
                 return events.TryGetValue(eventName, out List<Entry> entries) && entries.Count > 0;
             }
         }
+
+        private static void throwFailures(string eventName, List<Exception> failures) {
+            if (failures.Count == 1) {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            throw new AggregateException("Listeners of event '" + eventName + "' failed.", failures);
+        }
     }
 }
